When the accelerometer fails to start as a tilt-maze stage resumes, the failure is swallowed and nothing tries again until the stage is resumed once more. A child is left holding a maze that probably ignores tilting, with no hint that leaving and returning might help. The stage should recover by itself: while it stays open and active, it should try to start the sensor again about once a second, up to five times, then give up until the next resume. It must not start the sensor once suspended or closed. A start that succeeds first time should behave as now.

Resume is the only place where the sensor start is attempted. It checks that `_accelerometer` exists and that `_isAccelerometerReady` is false, calls `Start`, and on any exception sets the flag to false and carries on to `base.Resume`. The existing comment says the next Resume tries again, and that is the weakness: a failure that would clear a moment later lasts for as long as the player stays in the stage. Since these stages are driven by tilt, the base class probably treats a false flag as no usable input, so the maze would look frozen.

Update is the natural place to recover. It already runs every frame with a frame time, and it already counts `_lastBounceSoundTime` down by that time, so a second countdown fits the habits of the class. A loop of attempts inside Resume would block the game while waiting, and a background timer would bring threading into code that has none. The base Resume does not need to run again either; only the sensor start has to be repeated.

I want the same start code in both places, so the try and catch move into a private `StartAccelerometer`, which does exactly what Resume does today: start, set the flag to true, or swallow the exception and leave it false. Resume arms five retries and a one-second wait just before calling it. If the start succeeds, the armed values are harmless, because Update only acts while `_isAccelerometerReady` is false. No separate success path is needed to clear them.

The number of retries is bounded on purpose. On a device where the sensor never starts, an endless retry would throw and catch an exception every second for the whole stage, for no benefit. Five attempts cover a short-lived failure, and a fresh Resume arms five more, so the recovery route that exists today still works. Both numbers are constants because nothing in the stage needs them to vary.

Suspend and Close need care. Both stop the sensor only when `_isAccelerometerReady` is true, so after a failed start they skip the stop altogether. If retries were still armed and Update happened to run afterwards, the sensor could come on behind a suspended or closed stage and stay on. Update is probably not called in those states, but I would rather not depend on that, so both methods set the remaining retries to zero before looking at the flag. In Close this happens right after the orientations are restored, and the order of the existing steps is unchanged.

Take a Resume where `Start` throws, followed by updates of 0.5 seconds each. At present the flag is false after Resume and no later update touches the sensor. With the retry, the wait goes from 1.0 to 0.5 on the first update and to 0 on the second, where a new attempt is made and four remain. If that one succeeds, the flag turns true and the countdown stops. If all keep failing, the fifth and last retry falls on the tenth update, and after that the behaviour is the same as today.

A long frame is the other case worth working through. If a single update reports 3 seconds, the wait drops from 1.0 to -2.0, one attempt is made, and the wait is set back to 1.0. It does not try three times to catch up, which is right, since attempts bunched together would gain nothing. The attempt comes before `base.Update`, so the base sees the new flag value in the same frame.

A test with a sensor whose start can be made to fail should pin down four things: a successful first start leads to no further start calls, a failure followed by success sets the flag without another Resume, constant failure gives one call from Resume plus five from Update, and no call follows Suspend or Close while retries remain. The constructor comment saying that Resume is what starts the sensor also has to mention the retry, because it would otherwise be only partly true.

@@ -43,11 +43,18 @@
         /// </summary>
         private Microsoft.Devices.Sensors.Accelerometer _accelerometer;
 
+        // After a failed start in Resume, Update tries again this many times, this many seconds
+        // apart.
+        private const int AccelerometerRetries = 5;
+        private const float AccelerometerRetryInterval = 1.0f;
+        private int _accelerometerRetriesLeft;
+        private float _accelerometerRetryTime;
+
         public RootStage2063(GameDirector director)
             : base(director)
         {
             _endAudio = false;
-            // The sensor is only fetched here; Resume is what starts it.
+            // The sensor is only fetched here; Resume starts it, or Update if that start fails.
             _accelerometer = GameContext.Current.Input.Accelerometer;
         }
 
@@ -76,21 +83,32 @@
             base.LoadControls();
         }
 
+        /// <summary>
+        /// Tries to start the sensor, which must not be null. If Start throws, the exception is
+        /// swallowed and the flag stays false.
+        /// </summary>
+        private void StartAccelerometer()
+        {
+            try
+            {
+                _accelerometer.Start();
+                _isAccelerometerReady = true;
+            }
+            catch
+            {
+                _isAccelerometerReady = false;
+            }
+        }
+
         public override void Resume()
         {
-            // Starts the sensor only when it exists and is not already running. If Start throws,
-            // the exception is swallowed and the flag stays false, so the next Resume tries again.
+            // Starts the sensor only when it exists and is not already running. If the start
+            // fails, Update makes the retries armed here, and the next Resume arms them afresh.
             if (_accelerometer != null && !_isAccelerometerReady)
             {
-                try
-                {
-                    _accelerometer.Start();
-                    _isAccelerometerReady = true;
-                }
-                catch
-                {
-                    _isAccelerometerReady = false;
-                }
+                _accelerometerRetriesLeft = AccelerometerRetries;
+                _accelerometerRetryTime = AccelerometerRetryInterval;
+                StartAccelerometer();
             }
 
             base.Resume();
@@ -98,6 +116,9 @@
 
         public override void Suspend()
         {
+            // No retry may start the sensor behind a suspended stage.
+            _accelerometerRetriesLeft = 0;
+
             // Mirror of Resume. The flag ends up false whether Stop succeeds or throws, so a later
             // Resume will call Start again.
             if (_accelerometer != null && _isAccelerometerReady)
@@ -131,6 +152,9 @@
             // Undoes the orientation lock from LoadControls before the sensor is stopped.
             gdm.SupportedOrientations = _displayOrientation;
 
+            // No retry may start the sensor after the stage is closed.
+            _accelerometerRetriesLeft = 0;
+
             if (_accelerometer != null && _isAccelerometerReady)
             {
                 try
@@ -155,6 +179,20 @@
             // Counts the bounce-sound cooldown down by the frame time, going negative once it
             // expires.
             _lastBounceSoundTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Retries a failed sensor start, at most once per interval, until it works or the
+            // attempts run out.
+            if (_accelerometer != null && !_isAccelerometerReady && _accelerometerRetriesLeft > 0)
+            {
+                _accelerometerRetryTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (_accelerometerRetryTime <= 0.0f)
+                {
+                    _accelerometerRetriesLeft--;
+                    _accelerometerRetryTime = AccelerometerRetryInterval;
+                    StartAccelerometer();
+                }
+            }
 
             base.Update(gameTime);
         }
